Host timestamps lose their time zone meaning in the database. A release time or last-changed time given in local time is saved as bare wall-clock time, and every value comes back with no kind, so machines in different zones disagree about it. Local values should be saved as UTC, and both timestamps should always read back as UTC. Values without a kind count as UTC already. Column types, nullability and existing rows stay as they are.

The mapping sends ReleaseTime and LastChanged to datetime2 columns and says nothing about DateTime.Kind. A datetime2 column holds a date and a time but no offset or kind, so the kind is dropped on every save. A local value and a UTC value go in by the same path, and on load both come out as Unspecified. Nothing fails when this happens, which makes it awkward: the row simply holds a time that may be hours off.

Take a machine two hours ahead of UTC that sets LastChanged to 2024-05-01 14:00 with kind Local. At present the column receives 14:00 and the entity loads as 14:00 Unspecified, which a reader on a UTC server takes for 14:00 UTC, two hours late. With the conversion in place the column receives 12:00 and the entity loads as 12:00 Utc. A value that is already 12:00 Utc is stored as 12:00 both before and after, but today it loads as Unspecified, so calling ToUniversalTime on that same machine shifts it to 10:00. Afterwards it loads as Utc and that call leaves it alone.

I want this in the mapping because that is the one place both columns pass through. Changing the columns to datetimeoffset would keep the offset, but it alters the schema and probably the entity's property types too, which is far more than the problem needs. Converting wherever a host is filled in would rely on every writer remembering to do it, and would still leave loaded values without a kind. A single ValueConverter from DateTime to DateTime, shared by the two properties, covers both directions and leaves the column type at datetime2.

The Unspecified case needs care. ToUniversalTime treats an Unspecified value as local, so calling it on everything would shift values that were loaded earlier and are in fact UTC. I therefore convert only when the kind is Local and let Utc and Unspecified values through with their ticks intact. ReleaseTime may be null; EF Core does not hand nulls to a converter, so a converter over plain DateTime serves the nullable property as well, and a null release time stays null.

Two effects deserve attention. Rows already stored are not rewritten: if some were saved from local values, they keep those digits and are now labelled UTC. Whether such rows exist still has to be checked against the code that fills in hosts. Also, a DateTime parameter compared with either column goes through the same converter, so a local cut-off passed into a query is compared as UTC, which matches what is stored. Code that serialises these values will probably show a UTC marker where it showed none before.

A test should save a host with a Local LastChanged, load it in a fresh context, and expect the equivalent UTC ticks with kind Utc. It should run in a zone other than UTC, or the tick comparison proves nothing. Further cases should pin that Utc and Unspecified inputs keep their ticks and load as Utc, that ReleaseTime behaves the same way, and that a null ReleaseTime comes back null.

@@ -1,16 +1,27 @@
 /*
  * Entity Framework Core configuration that maps the EC2 host entity to the tblAwsEC2Hosts table in
  * the system schema, setting column names, string lengths and nullability, and linking each host
- * to its instances one-to-many.
+ * to its instances one-to-many. Host timestamps are saved and loaded as UTC.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using PrineMex.Domain.AWS.EC2;
 
 namespace PrineMex.DL.Mappings.AWS.EC2
 {
     public class HostMap : IEntityTypeConfiguration<Domain.AWS.EC2.Host>
     {
+        // datetime2 keeps no DateTimeKind, so local values are turned into UTC on the way in and every
+        // value is marked as UTC on the way out. Unspecified values are taken to be UTC already:
+        // ToUniversalTime would treat them as local and shift them.
+        // EF Core never passes null to a converter, so this also serves nullable properties.
+        private static readonly ValueConverter<DateTime, DateTime> UtcConverter =
+            new ValueConverter<DateTime, DateTime>(
+                value => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value,
+                value => DateTime.SpecifyKind(value, DateTimeKind.Utc));
+
         public HostMap()
         {
         }
@@ -33,12 +44,15 @@
                 .HasMaxLength(25).IsRequired(false);
             builder.Property(h => h.Sockets).HasColumnName("Sockets").IsRequired(false);
             builder.Property(h => h.TotalVCpus).HasColumnName("TotalVCpus").IsRequired(false);
-            builder.Property(h => h.ReleaseTime).HasColumnName("ReleaseTime").HasColumnType("datetime2").IsRequired(false);
+            builder.Property(h => h.ReleaseTime).HasColumnName("ReleaseTime").HasColumnType("datetime2")
+                .HasConversion(UtcConverter).IsRequired(false);
             builder.Property(h => h.AvailableCapacity).HasColumnName("AvailableCapacity").IsRequired(false);
             builder.Property(h => h.TotalCapacity).HasColumnName("TotalCapacity").IsRequired(false);
             builder.Property(h => h.State).HasColumnName("State").HasColumnType("nvarchar").HasMaxLength(50).IsRequired(false);
             // Of the two timestamps, only LastChanged is required; ReleaseTime may be null.
-            builder.Property(h => h.LastChanged).HasColumnName("LastChanged").HasColumnType("datetime2").IsRequired();
+            // Both go through UtcConverter, so they compare correctly with each other.
+            builder.Property(h => h.LastChanged).HasColumnName("LastChanged").HasColumnType("datetime2")
+                .HasConversion(UtcConverter).IsRequired();
             // No principal key is named, so each instance's HostId references the host's primary
             // key Id, not the HostId string column.
             builder.HasMany(h => h.Instances).WithOne(i => i.Host).HasForeignKey(i => i.HostId);
